The SaT stress view leaves out tension arrows. An element gets an arrow for its first principal stress only when its second principal stress also passes the tension or pressure limit. An element that is mainly in tension, with little or no stress across it, therefore shows no arrow at all, however far the tension exceeds its limit. Each principal stress should get its arrow whenever that stress itself passes a limit, regardless of the other one. Elements where both stresses already pass, the limits themselves and the colour map should stay as they are.

The arrow loop in `DrawSaTStress2` handles one element at a time. It takes the principal values, tests `Sigma2` against both limits, and executes `continue` if neither is passed. Only after that does it build the `Sigma2` arrow, hand it to the scenes, test `Sigma1` in the same way, and build the `Sigma1` arrow. The fault lies in the first `continue`. It is meant to skip one arrow, but it leaves the whole iteration, so the test of `Sigma1` is never reached.

That makes the second principal stress a gate for the first. The two stresses act in different directions, as the separate angles `Alpha1` and `Alpha2` show, and either one can be significant without the other. A strip in plain tension is the clearest example: `Sigma1` is large and `Sigma2` is about zero. Zero is neither below zero nor above zero, so it fails both halves of the test, and the element is drawn as if nothing happened in it.

Take a tension limit of 2, a pressure limit of 3, and an element with `Sigma1` = 5 and `Sigma2` = -1. Under the present lines, -1 is negative but not at or below -3, and it is not positive, so `continue` runs and the element gets no arrow. The tension of 5 is well above its limit of 2, yet it is lost. With independent tests, `Sigma2` adds nothing, `Sigma1` passes, and one arrow is added along `Alpha1`.

Now take `Sigma1` = 5 and `Sigma2` = -4 with the same limits. Today both tests pass, and the element gets the `Sigma2` arrow first and the `Sigma1` arrow second. That result is correct and has to survive, including the order, because the lists are passed on later and I don't want to find out whether drawing order matters. So I keep `Sigma2` ahead of `Sigma1`.

The reverse situation, where only `Sigma2` passes, already works. With `Sigma1` = 1 and `Sigma2` = -4, the compression arrow is added before the second `continue` is reached, so one arrow appears. The defect is therefore one-sided: compression is shown on its own and tension is not. On a view meant to show where tension has to be carried, that is the worse side to lose.

The smallest repair would be to swap the order and test `Sigma1` first, but that only moves the gate, and lone compression would then disappear instead. Another option is to skip the element only when both stresses fail, but each arrow would still need its own test afterwards. The plain solution is two positive conditions, each wrapped around its own arrow, with no `continue` in this part of the loop at all.

Written out in place, that would leave two copies of a four-part condition and two copies of the loop that hands an arrow to the scenes. The negated form of the condition is hard to read, and having it twice in the middle of the flow probably helped the gate go unnoticed. I move the condition into `PassesStressLimit`, which answers the question in positive form, and the scene loop into `AddTenzorToScenes`. The arrow code then reads as two independent decisions.

The same negated condition also appears twice in the node filter, applied to `force`, once for the compression candidate and once for the tension candidate. Those two checks should use `PassesStressLimit` as well. The colour map and the arrows are supposed to agree on what passing a limit means, and a single definition keeps them from drifting apart. The outcome there does not change: the negated call is true for exactly the values for which the present expression is true.

The node filter also shows that independent treatment is the intended rule. It falls back to `tenzorMax1` when there is no `tenzorMax2`, so a node can count on tension alone. The arrow loop is the part that disagrees: an element can have a counted node and still carry no arrow. I leave the precedence of compression over tension in the node filter alone, because a node stores a single value, whereas an element can carry two arrows.

`PassesStressLimit` takes the stress as `float`. `force` is a `float` and is assigned from both `Sigma1` and `Sigma2`, so both stresses fit, and the calls to `AlmostLessThan`, `AlmostGreaterThan` and their `OrEqual` forms keep the argument types they have today. The tolerance stays at 1e-10, and the limits stay `double`. The pressure limit is still given as a positive magnitude and negated inside the test, so a caller passes the same numbers as before.

The sign checks matter at the edges, so I keep them. If the tension limit is 0, a stress of exactly 0 is at the limit but is not greater than zero, so it still gets no arrow. This matters more once `Sigma1` is always tested, because otherwise every unstressed element would start to show a zero-length arrow. A stress exactly at a nonzero limit still counts, for example 2 against a tension limit of 2, or -3 against a pressure limit of 3.

`AddTenzorToScenes` does what the two present loops do. It builds one `KeyValuePair` from the anchor point and a one-item list, and adds it to every scene whose element list contains the element. The anchor is `preDicePoint` after the matrix has been applied, the same point that `tensCorr1` and `tensCorr2` copy today, so existing arrows do not move. `Point` is a value type, so passing it directly is as safe as the local copies were. The angle and the value from `ToTenzorValue` are still computed in the loop, next to the stress they belong to.

The visible consequence is more arrows in models with tension-dominated elements. That is the purpose, but someone comparing old and new pictures will notice it, so the file header and the method summary should say that each principal stress is judged separately. The signature of `DrawSaTStress2` does not change, and no caller has to do anything differently. The extra arrows go into the same per-scene lists, so whatever consumes those lists probably needs no change, though a quick look at a dense mesh is worthwhile.

A test should fix the four combinations with a tension limit of 2 and a pressure limit of 3. Stresses 5 and -1 give one arrow along `Alpha1`, 1 and -4 give one along `Alpha2`, 5 and -4 give two with the `Sigma2` arrow first, and 1 and -1 give none. Biaxial tension such as 5 and 3 should still give two arrows, because `Sigma2` may pass the tension limit as well. One case with the element in two scenes would confirm that both scenes receive the lone tension arrow.

@@ -4,7 +4,8 @@
  * chosen increment are gathered per part, grouped by the value GetPartIndexes returns, and
  * attached to every scene that lists the part. A node only counts where a principal stress passes
  * the tension or pressure limit. Counted nodes are then coloured from the second result set,
- * matched by ResultElement2DNodeComparer. Arrow size comes from the largest element size, and
+ * matched by ResultElement2DNodeComparer. An arrow is drawn for each principal stress that passes
+ * a limit, whether or not the other one does. Arrow size comes from the largest element size, and
  * arrow colour limits come from Mxx and Myy extremes for Global or CaseGlobal palettes. A legend
  * scene and the min and max values are returned through the out parameters.
  */
@@ -30,7 +31,8 @@
     /// <summary>
     /// The out values start at zero and null, so every early return leaves no legend and a 0 to 0
     /// range. limitPressureValue is used as a positive magnitude: a compressive stress counts when
-    /// it is at or below its negative.
+    /// it is at or below its negative. The two principal stresses of an element are tested
+    /// separately, so an element can get two arrows, one or none.
     /// </summary>
     public static void DrawSaTStress2(IDictionary<Scene2D, IList<MemberPart2D>> scenes,
       SaTType satType, IDRModel2D model, IDRDResultNonLinear result, Matrix matrix, int increment,
@@ -274,8 +276,7 @@
             {
               force = tenzorMax2.Sigma2;
 
-              if (!(force.AlmostLessThan(0.0, 1e-10) && force.AlmostLessThanOrEqual(-limitPressureValue, 1e-10)) &&
-                !(force.AlmostGreaterThan(0.0, 1e-10) && force.AlmostGreaterThanOrEqual(limitTensionValue, 1e-10)))
+              if (!PassesStressLimit(force, limitPressureValue, limitTensionValue))
               {
                 continue;
               }
@@ -285,8 +286,7 @@
             {
               force = tenzorMax1.Sigma1;
 
-              if (!(force.AlmostLessThan(0.0, 1e-10) && force.AlmostLessThanOrEqual(-limitPressureValue, 1e-10)) &&
-                !(force.AlmostGreaterThan(0.0, 1e-10) && force.AlmostGreaterThanOrEqual(limitTensionValue, 1e-10)))
+              if (!PassesStressLimit(force, limitPressureValue, limitTensionValue))
               {
                 continue;
               }
@@ -603,51 +603,19 @@
             preDicePoint = matrix.Transform(preDicePoint);
           }
 
-          // Sigma2 is drawn when it passes either limit. If it passes neither, the element is
-          // skipped entirely, so Sigma1 is only drawn for elements whose Sigma2 passed.
-          if (!(principleValue.Sigma2.AlmostLessThan(0.0, 1e-10) && principleValue.Sigma2.AlmostLessThanOrEqual(-limitPressureValue, 1e-10)) &&
-            !(principleValue.Sigma2.AlmostGreaterThan(0.0, 1e-10) && principleValue.Sigma2.AlmostGreaterThanOrEqual(limitTensionValue, 1e-10)))
-          {
-            continue;
-          }
-
-          var tensCorr1 = preDicePoint;
-
-          var newData1 = new List<TenzorData>();
-          // Each arrow carries its principal direction angle and the stress as converted by
-          // ToTenzorValue.
-          newData1.Add(new TenzorData(principleValue.Alpha2, (double)ToTenzorValue(principleValue.Sigma2)));
-
-          var tenzor1 = new KeyValuePair<Point, IList<TenzorData>>(tensCorr1, newData1);
-
-          foreach (var item in sceneElemDictAll)
-          {
-            if (item.Value.Contains(res.Element))
-            {
-              tenzorsData[item.Key].Add(tenzor1);
-            }
-          }
-
-          // The same limit test is applied to Sigma1, which is drawn along Alpha1.
-          if (!(principleValue.Sigma1.AlmostLessThan(0.0, 1e-10) && principleValue.Sigma1.AlmostLessThanOrEqual(-limitPressureValue, 1e-10)) &&
-            !(principleValue.Sigma1.AlmostGreaterThan(0.0, 1e-10) && principleValue.Sigma1.AlmostGreaterThanOrEqual(limitTensionValue, 1e-10)))
-          {
-            continue;
-          }
-
-          var tensCorr2 = preDicePoint;
-
-          var newData2 = new List<TenzorData>();
-          newData2.Add(new TenzorData(principleValue.Alpha1, (double)ToTenzorValue(principleValue.Sigma1)));
-
-          var tenzor2 = new KeyValuePair<Point, IList<TenzorData>>(tensCorr2, newData2);
-
-          foreach (var item in sceneElemDictAll)
-          {
-            if (item.Value.Contains(res.Element))
-            {
-              tenzorsData[item.Key].Add(tenzor2);
-            }
+          // Sigma2 and Sigma1 are tested separately, so a stress that passes neither limit leaves
+          // out only its own arrow. Each arrow carries its principal direction angle and the stress
+          // as converted by ToTenzorValue.
+          if (PassesStressLimit(principleValue.Sigma2, limitPressureValue, limitTensionValue))
+          {
+            AddTenzorToScenes(sceneElemDictAll, tenzorsData, res.Element, preDicePoint,
+              new TenzorData(principleValue.Alpha2, (double)ToTenzorValue(principleValue.Sigma2)));
+          }
+
+          if (PassesStressLimit(principleValue.Sigma1, limitPressureValue, limitTensionValue))
+          {
+            AddTenzorToScenes(sceneElemDictAll, tenzorsData, res.Element, preDicePoint,
+              new TenzorData(principleValue.Alpha1, (double)ToTenzorValue(principleValue.Sigma1)));
           }
         }
 
@@ -684,5 +652,41 @@
         }
       }
     }
+
+    /// <summary>
+    /// Tells whether one principal stress passes its limit: a negative stress at or below
+    /// -limitPressureValue, or a positive stress at or above limitTensionValue. A zero stress never
+    /// passes, even when a limit is zero.
+    /// </summary>
+    private static bool PassesStressLimit(float stress, double limitPressureValue, double limitTensionValue)
+    {
+      if (stress.AlmostLessThan(0.0, 1e-10) && stress.AlmostLessThanOrEqual(-limitPressureValue, 1e-10))
+      {
+        return true;
+      }
+
+      return stress.AlmostGreaterThan(0.0, 1e-10) && stress.AlmostGreaterThanOrEqual(limitTensionValue, 1e-10);
+    }
+
+    /// <summary>
+    /// Adds one arrow at the given position to every scene whose element list holds the element.
+    /// </summary>
+    private static void AddTenzorToScenes(IDictionary<Scene2D, IList<IAnalysisElemBase>> sceneElements,
+      IDictionary<Scene2D, IList<KeyValuePair<Point, IList<TenzorData>>>> sceneTenzors,
+      IAnalysisElemBase element, Point position, TenzorData data)
+    {
+      var tenzorData = new List<TenzorData>();
+      tenzorData.Add(data);
+
+      var tenzor = new KeyValuePair<Point, IList<TenzorData>>(position, tenzorData);
+
+      foreach (var item in sceneElements)
+      {
+        if (item.Value.Contains(element))
+        {
+          sceneTenzors[item.Key].Add(tenzor);
+        }
+      }
+    }
   }
 }
